A parameter set can only be exchanged with the optimizer as a complete four-entry vector, even when the user fits just one or two of the values. The fixed ones travel along and are only marked by a flag, which rules out solvers that have no notion of fixed entries.

Make it possible to get just the values chosen for fitting, in the usual order, and to turn a solver result of that shape back into a complete set, with the other parameters keeping their current values. A result whose length does not match the choice should be rejected with an ArgumentException. Existing conversions must give what they give today.

The class moves the four Czerny-Turner parameters between a named form and a flat vector, but the flat form exists only in full. ParameterArray always returns Gamma, CenterPixel, Delta and FocalLength, and the vector constructor documents that it needs at least four entries. A choice of parameters to fit is expressed separately, by ParameterFitAllowed, which returns four flags in the same order.

That works for a solver that accepts a mask of fixed positions. The current fit algorithm calls ParameterFitAllowed with the chosen set and constructs a parameter object from the solver's minimizing point, so it probably relies on such a mask. A solver that treats every entry as free has no use for the flags, and today the caller would have to pick out the values and put them back by position on its own. That would spread knowledge of the order outside the class that is meant to own it.

Take Gamma 0.2, CenterPixel 512, Delta 0.05 and FocalLength 300, with only CenterPixel and FocalLength chosen. At present the array is 0.2, 512, 0.05, 300 and the flags are false, true, false, true. Nothing yields the pair 512, 300. If a solver returned 510.5 and 301.2, handing those two numbers to the vector constructor would not work either, since it wants four entries and would take the first one for Gamma in radians.

I want two operations that mirror each other. FittedParameterArray takes the chosen set and returns 512, 300 for this example. WithFittedParameters takes the same set and the solver's vector and returns a complete parameter object, here with Gamma 0.2, CenterPixel 510.5, Delta 0.05 and FocalLength 301.2. It is an instance method because the untouched values have to come from somewhere, and the set the fit started from is the natural source. It builds a fresh dictionary, so the starting set stays as it was and can be used again for another attempt.

Both directions must agree on the order, and the order cannot come from the set passed in, because an ISet promises no useful enumeration order. A caller who adds FocalLength before CenterPixel must still get CenterPixel first. So I walk AllFitParameters and keep the names the set contains, in one small private helper that both operations use. Letting each of them filter for itself would invite the two to drift apart.

The order is already spelled out in four places, and the header comment warns that all of them must change together. Writing it out again for the reduced form would make that worse. Since the new code follows AllFitParameters anyway, I let ParameterArray and ParameterFitAllowed follow it as well. Both keep their results: the same four values and the same four flags, in the same positions, with an empty set still giving four times false. The vector constructor reads by index and keeps its own copy of the order, so the header comment should now say that the constructor and AllFitParameters are the pair to keep in step.

Another way would be to let the existing vector constructor accept short vectors. I decide against it, because a two-entry vector says nothing about which two parameters it holds or what the remaining ones should be. Going through the four-argument constructor would be possible too, but it takes gamma as an Angle while the solver's number is already the raw radian value the dictionary stores. A private constructor that takes the named values directly avoids that detour, and it stays private because nobody outside needs to supply a dictionary that might lack a name.

The length check matters because a mismatch is otherwise partly silent. A vector that is too short would fail on indexing, but one that is too long would simply have its tail ignored, and the most likely mistake is passing a full four-entry vector together with a smaller choice. Then 0.2 would land in CenterPixel without complaint. With the check, a three-entry vector for a choice of two throws an ArgumentException saying that 2 fitted values were expected but 3 arrived. This is stricter than the full constructor's "at least four", and rightly so, since here the expected count is known exactly.

Choosing all four parameters makes the reduced array equal to the complete one, which is a handy consistency check. Choosing none gives an empty array, and a caller should then probably skip the solver altogether. Angles stay in radians in both directions, and the documentation on the new array says so, because the plain numbers do not reveal it.

Tests should pin down the example above in both directions, with the set filled in reverse order to prove that insertion order has no influence. They should also confirm that the starting object is unchanged after WithFittedParameters, that vectors one entry too short and one too long both throw, and that the full array and the flags keep their positions for an empty, a partial and a complete choice. Existing callers need no change, as every public signature they use stays the same.

@@ -1,8 +1,9 @@
 /*
  * Holds the four fittable Czerny-Turner parameters keyed by name, and converts them between the
- * named form, typed properties and the flat vector the optimizer uses. The position order Gamma,
- * CenterPixel, Delta, FocalLength is shared by the vector constructor, ParameterArray,
- * ParameterFitAllowed and AllFitParameters, so all four must change together. Angles are kept as
+ * named form, typed properties and the flat vector the optimizer uses, either complete or reduced
+ * to the parameters being fitted. The position order Gamma, CenterPixel, Delta, FocalLength is set
+ * by AllFitParameters, which the arrays, flags and reduced vectors follow. The vector constructor
+ * repeats that order, so these two must change together. Angles are kept as
  * raw radian values and wrapped in Angle on read.
  */
 using System;
@@ -26,7 +27,7 @@
         }
 
         /// <summary>
-        /// Reads a solver vector by position; it needs at least four entries and treats entries 0
+        /// Reads a complete solver vector by position; it needs at least four entries and treats entries 0
         /// and 2 as radians.
         /// </summary>
         public CzernyTurnerFitParameter(MathNet.Numerics.LinearAlgebra.Vector<double> fitParameter) :
@@ -52,31 +53,54 @@
             };
         }
 
+        private CzernyTurnerFitParameter(IReadOnlyDictionary<FitParameterName, double> namedValues)
+        {
+            Parameters = namedValues;
+        }
+
         public Angle Gamma => Angle.FromRad(Parameters[FitParameterName.Gamma]);
         public double CenterPixel => Parameters[FitParameterName.CenterPixel];
         public Angle Delta => Angle.FromRad(Parameters[FitParameterName.Delta]);
         public double FocalLength => Parameters[FitParameterName.FocalLength];
-        double[] IFitParameterCollection.ParameterArray => new[]
+        double[] IFitParameterCollection.ParameterArray => AllFitParameters.Select(name => Parameters[name]).ToArray();
+
+        /// <summary>
+        /// Returns only the values named in the set, in the shared order and with angles in radians,
+        /// for a solver that should not see the fixed parameters.
+        /// </summary>
+        public double[] FittedParameterArray(ISet<FitParameterName> parametersToFit)
+            => FittedNamesInOrder(parametersToFit).Select(name => Parameters[name]).ToArray();
+
+        /// <summary>
+        /// Reads a vector laid out like FittedParameterArray for the same set and returns a complete
+        /// parameter set. Parameters outside the set keep the values of this instance.
+        /// </summary>
+        public CzernyTurnerFitParameter WithFittedParameters(ISet<FitParameterName> parametersToFit, MathNet.Numerics.LinearAlgebra.Vector<double> fittedValues)
         {
-            (double)Parameters[FitParameterName.Gamma],
-            Parameters[FitParameterName.CenterPixel],
-            (double)Parameters[FitParameterName.Delta],
-            Parameters[FitParameterName.FocalLength]
-        };
+            var names = FittedNamesInOrder(parametersToFit);
+            if (fittedValues.Count != names.Length)
+                throw new ArgumentException($"Expected {names.Length} fitted values but got {fittedValues.Count}.", nameof(fittedValues));
+
+            var values = AllFitParameters.ToDictionary(name => name, name => Parameters[name]);
+            for (var i = 0; i < names.Length; i++)
+                values[names[i]] = fittedValues[i];
+
+            return new CzernyTurnerFitParameter(values);
+        }
+
+        private static FitParameterName[] FittedNamesInOrder(ISet<FitParameterName> parametersToFit)
+            => AllFitParameters.Where(name => parametersToFit.Contains(name)).ToArray();
 
         /// <summary>
         /// Returns one flag per position in the shared order. Names absent from the set give false,
         /// so an empty set marks nothing as fittable.
         /// </summary>
         public static bool[] ParameterFitAllowed(ISet<FitParameterName> parametersToFit)
-            => new[]
-            {
-                parametersToFit.Contains(FitParameterName.Gamma),
-                parametersToFit.Contains(FitParameterName.CenterPixel),
-                parametersToFit.Contains(FitParameterName.Delta),
-                parametersToFit.Contains(FitParameterName.FocalLength)
-            };
+            => AllFitParameters.Select(name => parametersToFit.Contains(name)).ToArray();
 
+        /// <summary>
+        /// Lists every fittable parameter in the position order of the complete and reduced vectors.
+        /// </summary>
         public static IEnumerable<FitParameterName> AllFitParameters => new[] { FitParameterName.Gamma, FitParameterName.CenterPixel, FitParameterName.Delta, FitParameterName.FocalLength };
 
         public override string ToString()
